Every device call made through the data service's queue blocks its caller until the queue thread has run it, with no upper bound. If one device command hangs in the driver, that caller hangs for good. So does every later caller, since their calls sit behind the stuck one.

Device services should be able to set how long a caller waits, both as a default and for a single call. The caller should get the usual failed result -1 when that time runs out. A call whose caller has already given up must never be sent to the device later.

The default stays an unbounded wait.

Today `invoke` builds an `ExecutionObject`, puts it on `SerialQueue`, signals `autoResetEve` and then calls `execution.WaitResult()`. That method is a plain `autoResetEve.WaitOne()` on the object's own event. The only things that can release it are `ExecutionObject.Invoke`, which runs on the queue thread, and `Cancel`, which `StopQueueThread` calls for items still queued after the thread has stopped. Nothing else ends the wait.

The queue thread runs items strictly one at a time. One driver call that never returns therefore blocks its own caller, and it also blocks every caller queued behind it. None of them can get out until someone stops the queue thread. But `StopQueueThread` itself waits on `queueStopEve`, which is only set once the loop exits, so it hangs too. A UI thread or polling loop that touches the device through `invoke` has no way out of this.

What I want is a bounded wait. A derived service such as the LCC one should be able to say "wait at most N milliseconds for device calls". Individual calls should be able to use their own bound. When the bound passes, the caller gets the usual failure value -1. That is already what `invoke` returns for a disposed or disconnected service, and what `Invoke` stores when the call throws, so callers that test for a non-zero result need no change.

The subtle part is what happens to the queued item after its caller gives up. If the item has not started yet, running it later would be wrong. A "set output enable" that the caller already treated as failed could reach the device seconds afterwards, out of step with whatever the caller did next. So an abandoned item that has not started must be skipped by the queue thread. If the item is already running on the device, nothing can stop it, so it is left to finish and its result is thrown away.

That calls for a small state machine inside `ExecutionObject`, built on `Interlocked.CompareExchange` over an int. The states are Pending, Running, Done and Abandoned. `Invoke` first moves Pending to Running and returns at once if that fails, which is how abandoned items are skipped. After running the func it moves Running to Done and sets the event. `Cancel` moves Pending to Done before storing -1 and setting the event, and does nothing if the waiter has already left. On a timed-out wait, `WaitResult` tries Pending to Abandoned first, then Running to Abandoned. If both fail, the call has just reached Done. The signal is then imminent, so the waiter simply waits for it and reads the real result.

Ownership of the per-call `AutoResetEvent` has to follow these states, because today `WaitResult` disposes it. If the waiter abandons a Pending item, the queue thread will never touch the event, so the waiter disposes it as now. If the waiter abandons a Running item, `Invoke` will still reach the point where it would call `Set`. There it sees the Running to Done exchange fail, and it disposes the event itself instead of setting a handle nobody reads. Otherwise it could set a disposed handle and throw `ObjectDisposedException` on the queue thread.

A "finished just in time" race remains. The state becomes Done a moment before `Set`. The waiter's second, untimed `WaitOne` covers exactly that gap. `Result` is written before the exchange to Done, and the interlocked operation is a full fence, so the waiter reads the right value.

I also considered a simpler approach: time out the wait and leave the item in the queue untouched. It is smaller, but it both runs stale commands and can set a disposed event. Another option is to remove timed-out items from `SerialQueue`, but a `ConcurrentQueue` has no removal by identity, so the state flag is the natural fit. Running device calls on tasks with cancellation tokens would also lose the one-at-a-time guarantee that is the whole point of this class.

On the `DataService` side, `invoke(Func<object>)` keeps its signature. It now forwards to a new `invoke(Func<object>, int millisecondsTimeout)` using a protected `InvokeTimeout` property. That property defaults to `Timeout.Infinite`, which `WaitOne` reads as an unbounded wait. Existing subclasses and the test probe that call `invoke(func)` therefore behave exactly as before. The parameterless `WaitResult()` stays as well and forwards to `WaitResult(Timeout.Infinite)`.

Values below -1 would make `WaitOne` throw deep inside the call. Both the property setter and the overload reject them up front with `ArgumentOutOfRangeException`. That is a new exception, but only for input that fails today as well. When a call is abandoned, `invoke` logs through `LogHelper.Error`, the same helper `Invoke` already uses for failing calls. That makes a timeout in the field distinguishable from a device error that also returns -1. The caller learns about abandonment through a small `IsAbandoned` property, read with `Thread.VolatileRead`.

Take an example. A service sets `InvokeTimeout = 500`, and one driver call blocks for ten seconds. Today, that caller and a second caller queued behind it both stay blocked for the full ten seconds, or forever if the driver never returns. With the change, the first caller gets -1 after 500 ms and a log line saying the call timed out after 500 ms. The driver call keeps running, and when it returns, `Invoke` disposes the event. The second caller also gets -1 after its own 500 ms, while its item is still Pending. When the queue thread finally reaches that item, the exchange fails and it is skipped, so that command never reaches the device.

With the default, nothing changes. A call that returns 0 within any time still gives 0 through the unbounded wait, exactly as now.

`invokeAsync` has no waiter, so it gets no timeout. Its items stay Pending until run. They keep the current behaviour and are cancelled by `StopQueueThread` if still queued. Several comments become false or incomplete and need mending. These are the one in `invoke` about blocking until func runs, the class summary of `ExecutionObject`, the comments on `Cancel` and `WaitResult`, the drain comment in `QueueExecution`, and the `StopQueueThread` remark about releasing callers, which now applies only to callers still waiting.

A test should pin down four things. First, with a short timeout and a func that blocks on a gate, `invoke` returns -1 near the timeout and not after the gate opens. Second, a second call queued behind a blocked one times out, and its func is never executed even after the gate opens. Third, a call that finishes well within the timeout still returns its real int. Fourth, the default path still returns the func's value. Checking that `StopQueueThread` after an abandoned call completes without throwing would cover the event-ownership rules too.

@@ -25,6 +25,22 @@
         private Thread queueThread;
         protected int deviceHandle = -1;
 
+        /// <summary>
+        /// How long, in milliseconds, invoke waits for a queued call before giving up with -1.
+        /// Timeout.Infinite (the default) waits until the call has run.
+        /// </summary>
+        protected int InvokeTimeout
+        {
+            get { return invokeTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                invokeTimeout = value;
+            }
+        }
+
+        private int invokeTimeout = Timeout.Infinite;
+
 
         /// <summary>
         /// try open device
@@ -58,7 +74,8 @@
                 if (isDisposed) break;
 
                 // One wake can stand for several Set calls on the auto-reset event, so every
-                // queued item is drained before waiting again.
+                // queued item is drained before waiting again. Items whose caller has already
+                // timed out are skipped inside Invoke and never reach the device.
                 while (SerialQueue.TryDequeue(out execution))
                 {
                     execution.Invoke();
@@ -97,8 +114,8 @@
 
                 queueThread = null;
 
-                // Items still queued are dropped without being run, and their callers are
-                // released with a failed result.
+                // Items still queued are dropped without being run, and callers still waiting
+                // on them are released with a failed result.
                 while (!SerialQueue.IsEmpty)
                 {
                     ExecutionObject execution;
@@ -111,14 +128,26 @@
         }
 
         /// <summary>
-        /// invoke the func with a queue
+        /// invoke the func with a queue, waiting at most InvokeTimeout for the result
         /// </summary>
         /// <param name="func">target func</param>
         /// <returns></returns>
         protected int invoke(Func<object> func)
         {
-            // Returns -1 when disposed or not connected; otherwise blocks the caller until the
-            // queue thread has run func.
+            return invoke(func, InvokeTimeout);
+        }
+
+        /// <summary>
+        /// invoke the func with a queue, waiting at most the given time for the result
+        /// </summary>
+        /// <param name="func">target func</param>
+        /// <param name="millisecondsTimeout">max wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns></returns>
+        protected int invoke(Func<object> func, int millisecondsTimeout)
+        {
+            // Returns -1 when disposed, not connected, or when func has not finished within the
+            // timeout; otherwise blocks the caller until the queue thread has run func.
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
             if (isDisposed) return -1;
 
             ExecutionObject execution = new ExecutionObject(func);
@@ -128,8 +157,14 @@
             SerialQueue.Enqueue(execution);
             autoResetEve.Set();
 
+            object result = execution.WaitResult(millisecondsTimeout);
+            if (execution.IsAbandoned)
+            {
+                LogHelper.Error("Device call timed out after " + millisecondsTimeout + " ms");
+            }
+
             // func must return a boxed int, or this cast throws.
-            return (int)execution.WaitResult();
+            return (int)result;
         }
 
         /// <summary>
@@ -154,16 +189,32 @@
 
 
     /// <summary>
-    /// Carries one queued call and lets a single waiter block until the queue thread has run it.
+    /// Carries one queued call and lets a single waiter block until the queue thread has run it,
+    /// or give up after a timeout. A call given up on before it starts is never run.
     /// </summary>
     public class ExecutionObject
     {
+        private const int StatePending = 0;
+        private const int StateRunning = 1;
+        private const int StateDone = 2;
+        private const int StateAbandoned = 3;
+
         public Func<object> ExecutionFunc { get; private set; }
 
         public object Result { get; private set; }
 
+        /// <summary>
+        /// True when the waiter timed out and stopped waiting for this call.
+        /// </summary>
+        public bool IsAbandoned { get { return Thread.VolatileRead(ref state) == StateAbandoned; } }
+
         private readonly AutoResetEvent autoResetEve = new AutoResetEvent(false);
 
+        // Moves Pending -> Running -> Done, or to Abandoned when the waiter gives up first. The
+        // waiter disposes the event, except when it gives up during a running call, in which
+        // case Invoke disposes it once the call returns.
+        private int state = StatePending;
+
         public ExecutionObject(Func<object> target)
         {
             ExecutionFunc = target;
@@ -171,6 +222,10 @@
 
         public void Invoke()
         {
+            // A call the waiter already gave up on is skipped, so a stale command never reaches
+            // the device.
+            if (Interlocked.CompareExchange(ref state, StateRunning, StatePending) != StatePending) return;
+
             // A call that throws gives the failed result -1, so the waiting caller is still
             // released and the queue thread goes on.
             try
@@ -182,22 +237,58 @@
                 LogHelper.Error(e.Message);
                 Result = -1;
             }
-            autoResetEve.Set();
-        }
-
-        /// <summary>
-        /// Releases the waiter with the failed result -1 without running the call.
+
+            if (Interlocked.CompareExchange(ref state, StateDone, StateRunning) == StateRunning)
+            {
+                autoResetEve.Set();
+            }
+            else
+            {
+                // The waiter timed out while the call ran and no longer reads the event.
+                autoResetEve.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the waiter with the failed result -1 without running the call, unless the
+        /// waiter has already given up.
         /// </summary>
         public void Cancel()
         {
+            // A call the waiter already gave up on has nobody left to release.
+            if (Interlocked.CompareExchange(ref state, StateDone, StatePending) != StatePending) return;
+
             Result = -1;
             autoResetEve.Set();
         }
 
         public object WaitResult()
         {
-            // Returns only after Invoke or Cancel has stored the result.
-            autoResetEve.WaitOne();
+            return WaitResult(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout for the call; returns -1 if it has not finished by then.
+        /// </summary>
+        public object WaitResult(int millisecondsTimeout)
+        {
+            // Returns after Invoke or Cancel has stored the result, or -1 once the timeout passes.
+            if (!autoResetEve.WaitOne(millisecondsTimeout))
+            {
+                if (Interlocked.CompareExchange(ref state, StateAbandoned, StatePending) == StatePending)
+                {
+                    // Never started: the queue thread will skip it and not touch the event.
+                    autoResetEve.Dispose();
+                    return -1;
+                }
+                if (Interlocked.CompareExchange(ref state, StateAbandoned, StateRunning) == StateRunning)
+                {
+                    // Still running on the device: Invoke disposes the event when it finishes.
+                    return -1;
+                }
+                // Finished just as the timeout passed, so the result is about to be signalled.
+                autoResetEve.WaitOne();
+            }
             autoResetEve.Dispose();
             return Result;
         }
